When the handbook's replies cannot be used, the failure is hard to trace. A panel reply whose "list" is empty of any value wipes the hero, equipment and treasure rows and then dies on a bare null reference. A table with no rows for one of the three types is announced as a success, although the panel divides by each count. A stage reply that yields nothing is still passed on to observers. Each case should fail where it is detected, with a message naming the command and the reason, send no success notification, and leave previously loaded rows intact.

The panel handler reads the collected ids, immediately clears mHeros, mEquips and mTreasures, and only then walks the XmlDropSearch rows. The first use of the ids is owned.Contains inside that loop. If the conversion returns null, the failure therefore comes after the old rows are gone, as a null reference that says nothing about command 46,1 or about "list". The handbook loses what it had, and whoever reads the error has to work backwards from the loop to the reply.

Take a panel that has already loaded, followed by a reply in which "list" converts to null. Under the present lines the three lists are emptied, the first row calls Contains on null, and GetChartPanelResult is never sent. Under the new lines the handler throws an InvalidOperationException reading: Chart command 46,1: "list" holds no value. The three lists still hold the earlier rows, because nothing has touched them by then. It is a failure in both cases, but the second one explains itself and does no damage.

I do not know for certain whether a missing key in the response gives null or throws, and the conversion may also throw on a value of the wrong shape. So I put both the lookup and the ObjectHelper.Get call inside the try and handle null separately after it. A thrown error is wrapped with its cause kept as the inner exception, so the original detail stays available beneath the message that names the command.

The tempting alternative is to treat a missing "list" as an empty one. I decide against that: every entry would get state 0, and the player would see a handbook claiming that nothing has been collected. That is a wrong answer presented as a right one. A genuinely empty list is different and stays valid: Contains returns false for each row, every state is 0, and the success notification goes out as it does now.

The second weakness is the table. The switch files rows under major_type 7, 1 and 3, and nothing checks that each type has any. ChartController computes its progress widths by dividing by the Count of Heros, Equips and Treasures, so a category without rows probably ends in a division by zero over there. With rows of types 7 and 1 but none of type 3, the present code announces success with an empty mTreasures. The new code stops with: Chart command 46,1: XmlDropSearch has no rows of major_type 3. That points at the data rather than at a width calculation. Rows of any other major_type are still skipped without complaint, since the switch has no case for them and I have no reason to call them wrong.

To keep the old rows on failure, I sort into three local lists and run all three checks before changing any field. Checking and replacing one category at a time would allow a mix of new heroes and old treasures, which is worse than either complete state. I then clear the existing lists and refill them with AddRange instead of assigning the new ones. Code that holds on to the list returned by a property keeps seeing the current rows, just as it does today with the clear-and-add approach.

The stage handler has the same gap in a smaller form. It passes the result of ObjectHelper.Get straight to NotifyAnObserver, so a null result is announced under GetFubenMaxResult and each observer has to cope with it. I convert first, wrap a conversion failure under command 46,2, and refuse a null result with its own message. The notification itself stays outside the try on purpose: an exception raised by an observer while it handles a good result should not be relabelled as an unreadable reply.

I considered sending a separate failure notification instead of throwing. That would introduce a name no observer is known to handle, and I would have to check how NotifyAnObserver treats one that nobody registered. Exceptions need no new agreement with the controllers, and the null "list" path already ends in one. What does change for a caller is the exception type and, in the empty-category and null-stage cases, that the success notification no longer arrives. Replies that fail ActionResult.Check still skip the whole body, as before.

One shared helper builds the message, so both handlers start it the same way and only the command number and the reason differ. The row check is a small method too, because the condition is identical for the three types. The comment on the panel handler needs a sentence about the failure behaviour, since keeping the rows is now something a reader can rely on.

A test should load a good panel reply first, then feed a null "list" and assert both the message and that the three lists keep their contents. A second case should use a table lacking one major_type and confirm that no list changes and GetChartPanelResult is not sent. An empty but present "list" should still succeed with every state at 0. For stages, a failing conversion should keep its inner exception, and a null result should throw without notifying. I would also assert that the list instances are the same before and after a successful reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,15 +23,29 @@
 
     /// <summary>
     /// Reply "list" holds the ids (XmlDropSearch.id) the player has collected.
+    /// Throws when the ids cannot be read or a category has no rows; the rows loaded
+    /// before are then kept.
     /// </summary>
     private void OnGetChartPanel(ASObject response, ASObject request)
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
-            List<int> owned = ObjectHelper.Get<List<int>>(response["list"]);
-            mHeros.Clear();
-            mEquips.Clear();
-            mTreasures.Clear();
+            List<int> owned;
+            try
+            {
+                owned = ObjectHelper.Get<List<int>>(response["list"]);
+            }
+            catch (Exception e)
+            {
+                throw ChartError(1, "\"list\" cannot be read as collected ids", e);
+            }
+            if (owned == null)
+            {
+                throw ChartError(1, "\"list\" holds no value", null);
+            }
+            List<ChartVO> heros = new List<ChartVO>();
+            List<ChartVO> equips = new List<ChartVO>();
+            List<ChartVO> treasures = new List<ChartVO>();
             List<XmlDropSearch> rows = XmlModel.GetAll<XmlDropSearch>();
             for (int i = 0; i < rows.Count; i++)
             {
@@ -39,11 +54,20 @@
                 vo.state = owned.Contains(rows[i].id) ? 1 : 0;
                 switch (rows[i].major_type)
                 {
-                    case 7: mHeros.Add(vo); break;
-                    case 1: mEquips.Add(vo); break;
-                    case 3: mTreasures.Add(vo); break;
+                    case 7: heros.Add(vo); break;
+                    case 1: equips.Add(vo); break;
+                    case 3: treasures.Add(vo); break;
                 }
             }
+            CheckRows(heros, 7);
+            CheckRows(equips, 1);
+            CheckRows(treasures, 3);
+            mHeros.Clear();
+            mHeros.AddRange(heros);
+            mEquips.Clear();
+            mEquips.AddRange(equips);
+            mTreasures.Clear();
+            mTreasures.AddRange(treasures);
             NotifyAnObserver("GetChartPanelResult");
         }
     }
@@ -52,7 +76,20 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
-            NotifyAnObserver("GetFubenMaxResult", ObjectHelper.Get<ChartFubenMaxVO>(response));
+            ChartFubenMaxVO fubenMax;
+            try
+            {
+                fubenMax = ObjectHelper.Get<ChartFubenMaxVO>(response);
+            }
+            catch (Exception e)
+            {
+                throw ChartError(2, "the highest cleared stage cannot be read", e);
+            }
+            if (fubenMax == null)
+            {
+                throw ChartError(2, "the reply holds no highest cleared stage", null);
+            }
+            NotifyAnObserver("GetFubenMaxResult", fubenMax);
         }
     }
 
@@ -89,4 +126,17 @@
         get { return mCopy; }
         set { mCopy = value; }
     }
+
+    private static void CheckRows(List<ChartVO> rows, int majorType)
+    {
+        if (rows.Count == 0)
+        {
+            throw ChartError(1, "XmlDropSearch has no rows of major_type " + majorType, null);
+        }
+    }
+
+    private static Exception ChartError(int command, string reason, Exception cause)
+    {
+        return new InvalidOperationException("Chart command 46," + command + ": " + reason, cause);
+    }
 }
